Whenever the map-selection screen opens, it forgets the player's last choice. Start always writes "Desert" into GLOBALS.currentMapName and shows the Desert preview. A player who picked Office, played, and came back to the menu sees Desert again, and pressing Play without touching anything loads the Desert scene. The screen should keep a map already stored from an earlier visit, showing its preview and tinted button, and fall back to Desert only when nothing valid is stored. The four copies of the show-and-tint logic in SelectMap should also become a single path so that adding a map is less error-prone.

The first thing Start does today is assign GLOBALS.currentMapName = "Desert". It then activates desertMapImage, records it as currentImage, records desertMapButton as currentButton, and tints that button with the orange Color (0.9f,0.6f,0.5f, 1). GLOBALS.currentMapName is a static that lives outside this component, so it outlasts the scene. That overwrite is exactly what erases the player's earlier choice. The selection was stored somewhere that survives the round trip through the level, and Start wipes it the moment the screen comes back.

The cause is easy to pin down. Start never reads the stored name. It only writes it. To remember the choice, Start should read GLOBALS.currentMapName first. If that value names one of the four known maps, Start shows that map. If it does not, Start uses Desert as before and writes "Desert" back. The value might be null on a fresh launch, an empty string, or a name SelectMap stored even though it was not recognised. Writing "Desert" back in those cases keeps the stored name in step with what is on screen, just as the present Start does.

To do this without adding a fifth hand-written branch, I need a name-to-slot mapping that Start and SelectMap can both use. Today that mapping exists only as four if blocks in SelectMap. The blocks are identical apart from the image field and button field they assign, and the spacing differs slightly between them, which shows they were copied by hand. I plan a small static string array of map names in button order, a FindMap helper that returns the position of a name or -1, and two helpers, MapImages and MapButtons. Those two build arrays from the four public Image fields and the four public Button fields in the same order. The public fields stay as they are, because the inspector wiring and any code that finds the component rely on them.

I considered using a Dictionary from name to Image and Button pairs, filled in Awake. That adds a lifecycle step and a new import for little gain when there are only four entries. I also considered moving the images and buttons into serialized arrays. That would break the inspector assignments already saved in the scene, and tests that reach the component through FindObjectOfType may read the named fields. A fixed array of names plus two tiny methods that gather the existing fields keeps the scene data untouched.

The orange tint appears five times as a literal. I plan to pull it into a static readonly selectedColor. It has to be readonly rather than const because Color is a struct. Untinting keeps Color.white, as it does today.

With the mapping in place, Start looks up GLOBALS.currentMapName with FindMap. It replaces a negative result with 0, which is Desert. It writes mapNames at that index back into the global, activates the matching image, records it as currentImage, records the matching button as currentButton, and tints that button. As before, Start only touches the chosen image and button. The present Start switches on desertMapImage and tints desertMapButton explicitly, which suggests every preview starts hidden and every button starts untinted in the scene. That is probably how the scene is authored, and the new Start relies on the same assumption for whichever map it restores.

SelectMap keeps its first two statements, the store into GLOBALS.currentMapName and the Debug.Log line. After those, it looks up the stored name. If FindMap returns -1, the method returns immediately. That matches the comment above it: unknown names are still stored but leave the image and the tint unchanged. Otherwise it hides currentImage, sets currentButton back to white, takes the new image and button from the arrays, activates the image, and tints the button.

The order of operations differs a little from the old blocks, which hid the old image, activated the new one, and only then untinted the old button. Every step acts on a different object, so the end state is the same. When the player picks the map already shown, the image is hidden and shown again, and the button goes white and then orange in the same call. That is still what the comment promises.

One example shows the change. A player selects Office, plays, and returns to the menu. GLOBALS.currentMapName holds "Office" when Start runs. Today Start turns that into "Desert", activates desertMapImage, tints desertMapButton, and a later OnPlay calls LoadingScreen.instance.ClickAsync(1). With the new Start, FindMap returns 1, the global stays "Office", officeMapImage becomes currentImage and is shown, officeMapButton is tinted, and OnPlay calls ClickAsync(2) because its "Office" branch matches.

A second example is the first launch, when the global is probably null. FindMap compares each entry with ==, and string equality against null is simply false, so no branch throws. The result is -1, the index becomes 0, the global becomes "Desert", and the screen looks exactly as it does now. The same happens when the stored value is something like "Foo" left behind by an earlier SelectMap("Foo"). Today OnPlay would load nothing for "Foo" only until Start ran, because Start resets it to "Desert" anyway. The new Start also resets it to "Desert", so the result there is unchanged.

I am leaving OnPlay alone. Its four branches map the same names to build indices 1 to 4 and read the same global. A restored name therefore loads the right scene without any change there. Folding OnPlay into the table as well would be a reasonable later cleanup, but this task is about remembering and showing the selection.

The header comment needs a sentence saying that Start now keeps a valid stored map and falls back to Desert otherwise. The warning that Start must run before SelectMap is still accurate, because SelectMap still begins by hiding and untinting currentImage and currentButton. The comment on SelectMap stays correct as written. The doc comment on currentImage and currentButton also stays true, because there is still exactly one shown image and one tinted button at a time.

A test should set GLOBALS.currentMapName to "Tunnel" before the menu scene starts, then check that the component's currentImage is tunnelMapImage, that currentButton is tunnelMapButton, and that the global still reads "Tunnel". A second case should set the global to null and to an unknown name, and check that both come out as "Desert" with desertMapImage shown. A third case should call SelectMap with an unknown name after Start and assert that currentImage and currentButton are unchanged while the global holds the new name. Another case should call SelectMap("CS") twice and check that csMapImage stays active and csMapButton stays tinted.

One behaviour changes, and callers may notice it. A test that only loads the menu and expects "Desert" will still pass, but only as long as nothing earlier in the same run has stored another map name in the static. Tests that share process state will need to reset GLOBALS.currentMapName in their setup. That reset is the intended consequence of remembering the choice.

@@ -2,13 +2,22 @@
  * Drives a map-selection screen: the chosen map name is stored in GLOBALS.currentMapName, one
  * preview image is shown at a time and the chosen button is tinted. SelectMap is wired to the
  * buttons and swaps the shown image and tint, and OnPlay turns the stored name into a scene build
- * index for LoadingScreen. Start must run before SelectMap, because SelectMap first hides and
+ * index for LoadingScreen. Start shows the map already stored in GLOBALS.currentMapName when it
+ * names a known map, so a player coming back to this screen keeps their last choice; otherwise it
+ * falls back to Desert. Start must run before SelectMap, because SelectMap first hides and
  * untints the current image and button that Start assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FPLevelmanager : MonoBehaviour {
+
+	/// <summary>
+	/// The known maps, in the same order as MapImages and MapButtons return their entries.
+	/// </summary>
+	static readonly string[] mapNames = { "Desert", "Office", "Tunnel", "CS" };
+
+	static readonly Color selectedColor = new Color (0.9f,0.6f,0.5f, 1);
 
 	public Image desertMapImage;
 	public Image officeMapImage;
@@ -29,14 +38,19 @@
 
 	void Start () {
 
-		GLOBALS.currentMapName = "Desert";
+		int index = FindMap (GLOBALS.currentMapName);
+		if (index < 0) 
+		{
+			index = 0;
+		}
+		GLOBALS.currentMapName = mapNames [index];
 
-		currentImage = desertMapImage;
+		currentImage = MapImages () [index];
 
 		currentImage.gameObject.SetActive (true);
 
-		currentButton = desertMapButton;
-		desertMapButton.GetComponent<Image> ().color = new Color (0.9f,0.6f,0.5f, 1);
+		currentButton = MapButtons () [index];
+		currentButton.GetComponent<Image> ().color = selectedColor;
 	}
 
 	/// <summary>
@@ -48,56 +62,45 @@
 		GLOBALS.currentMapName = levelName;
 		Debug.Log ("CURRENT MAP NAME : " + GLOBALS.currentMapName);
 
-		if (GLOBALS.currentMapName == "Desert") 
+		int index = FindMap (GLOBALS.currentMapName);
+		if (index < 0) 
 		{
-			currentImage.gameObject.SetActive (false);
-
-			currentImage = desertMapImage;
-
-			currentImage.gameObject.SetActive (true);
-			currentButton.GetComponent<Image> ().color = Color.white;
-
-			currentButton = desertMapButton;
-			currentButton.GetComponent<Image> ().color = new Color (0.9f,0.6f,0.5f, 1);
+			return;
 		}
 
-		if (GLOBALS.currentMapName == "Office") 
+		currentImage.gameObject.SetActive (false);
+		currentButton.GetComponent<Image> ().color = Color.white;
+
+		currentImage = MapImages () [index];
+		currentImage.gameObject.SetActive (true);
+
+		currentButton = MapButtons () [index];
+		currentButton.GetComponent<Image> ().color = selectedColor;
+	}
+
+	/// <summary>
+	/// Returns the position of levelName in mapNames, or -1 when it names no known map.
+	/// </summary>
+	int FindMap(string levelName)
+	{
+		for (int i = 0; i < mapNames.Length; i++) 
 		{
-			currentImage.gameObject.SetActive (false);
+			if (mapNames [i] == levelName) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
-			currentImage = officeMapImage;
+	Image[] MapImages()
+	{
+		return new Image[] { desertMapImage, officeMapImage, tunnelMapImage, csMapImage };
+	}
 
-			currentImage.gameObject.SetActive (true);
-			currentButton.GetComponent<Image> ().color = Color.white;
-			currentButton = officeMapButton;
-			currentButton.GetComponent<Image> ().color = new Color (0.9f,0.6f,0.5f, 1);
-		}
-
-
-		if (GLOBALS.currentMapName == "Tunnel") 
-		{
-			currentImage.gameObject.SetActive (false);
-
-			currentImage = tunnelMapImage;
-
-			currentImage.gameObject.SetActive (true);
-			currentButton.GetComponent<Image> ().color = Color.white;
-			currentButton = tunnelMapButton;
-			currentButton.GetComponent<Image> ().color = new Color (0.9f,0.6f,0.5f, 1);
-		}
-
-		if (GLOBALS.currentMapName == "CS") 
-		{
-			currentImage.gameObject.SetActive (false);
-
-			currentImage = csMapImage;
-
-			currentImage.gameObject.SetActive (true);
-			currentButton.GetComponent<Image> ().color = Color.white;
-			currentButton = csMapButton;
-			currentButton.GetComponent<Image> ().color = new Color (0.9f,0.6f,0.5f, 1);
-		}
-
+	Button[] MapButtons()
+	{
+		return new Button[] { desertMapButton, officeMapButton, tunnelMapButton, csMapButton };
 	}
 
 	public void OnPlay()
